The waiting overlay has one countdown for all tagged operations. Starting a second operation restarts the wait of the first, so a request whose answer never comes can hold the screen well past its time. When the countdown runs out, every operation is dropped, even one that has only just begun.

Each operation should wait for its own time, and starting it again should restart only its own wait. A timeout should end only the operation that ran out. The overlay should hide, and network processing be reset, once none remain. Stopping the overlay component directly should report every running operation. Stopping everything must still work.

The manager already thinks in tags, but the component that counts does not. RushUILoading holds a single max_check_time and a single tagString. StartLoading writes the new time into max_check_time on every call, whether or not something is already running, and takes the tag only on the first call. So the component knows how long to wait, but only for the latest request, and it knows a name, but only that of the earliest one.

Two faults follow. A later start overwrites what was left of an earlier wait, in either direction: a fresh long time extends an old wait, and a short one cuts it. And when the count reaches zero the component reports type 1, which OnUIStopEvent turns into AllStopLoading, so every tag goes, including those that had plenty of time left.

Take "RoomList" started at second 0 with a time of 10, and "TrackChange" started at about second 5.5, also with 10. Under the present lines the calls at seconds 0 to 5 bring the counter to 4, then the second start puts it back to 10, and it reaches zero on the call at second 15. If "TrackChange" finishes at second 7 and the answer to "RoomList" is lost, the player still looks at the overlay until second 15. With a countdown per tag, "RoomList" reaches zero on its tenth call, at second 9, and the overlay goes then.

The opposite case is as telling. Start one tag with 30 at second 0 and another with 5 at about second 5.5. Today the counter drops to 5 and both tags are cleared at second 10. With separate countdowns the short one ends at second 10 and the long one stays until its thirtieth call, at second 29. RushNetworkController passes the same SERVER_TIMEOUT_INTERVAL for each of its operations, so the first case is the one that matters in practice, but the component accepts any time and should honour it.

A smaller remedy would be to keep the larger of the old and new times when a second tag starts. That stops a short request from cutting a long one, but a lost request would still be carried along by every later one, and a timeout would still have no way to say which tag ran out. The missing piece is a time per tag, so I store exactly that: a small TagTimer with the tag and its rest_time, in a list.

I also consider one InvokeRepeating per tag. It does not fit, because CancelInvoke works by method name, so cancelling "CheckLoadingTimer" for one tag would cancel it for all. One repeating call that walks the list keeps the present cheap approach of a single tick per second. I prefer a list to a dictionary because it keeps the starting order for the reports, lets me decrement entries while walking them, and accepts a null tag just as the manager's own list does.

Counting itself keeps its meaning. The first call comes at once, so a time of 10 still ends on the tenth call. A tag that joins while the ticker runs is first counted on the next call, within a second of its start, which is also when a reset counter is first decremented today. A time of zero or less still expires on the first call, since the test remains a comparison with zero after the decrement.

The order inside CheckLoadingTimer matters, because the callback comes straight back into the component. The manager answers a timeout with StopLoading for that tag, which in turn cancels the tag's countdown. If I reported while walking the list, that could change the list under the loop. So I first collect the expired timers, then take them out, then stop the ticker if nothing is left, and only then report. By that time the cancel finds nothing to remove and is harmless.

The component's own StopLoading needs the same care. Today it reports type 0 for the one tag it remembers and cancels the ticker, so if other tags are active the manager drops one and the rest are left without any countdown. I make it report every running tag, having swapped in an empty list first. When the manager is the one calling it after AllStopLoading, its tags are already empty, and the count check in OnUIStopEvent ignores each of those reports.

On the manager side, OnUIStopEvent now removes only the tag named in the timeout. Hiding the overlay and calling SetNetworkProc(false) already sit behind the check that no tags remain, so both wait until the last operation has finished or expired. That is a visible difference: today one timeout resets that state even though another request may still be running. I think the later moment is the right one, since the state appears to concern network work in general.

A normal finish needs a new step too. When a tag is removed from tagCollection while others remain, its countdown has to go with it, otherwise it would later report a timeout for an operation that has ended. CancelTag does this without a report, because the manager already knows. It also stops the ticker when the list becomes empty, so a later StopLoading on the component has nothing to do.

There is one trap in moving the time into each tag. The manager is a plain object, while the overlay is a scene object that can probably be destroyed on a scene change. Tags from before would then survive in tagCollection with no countdown in the rebuilt component. Today the single counter clears them along with everything else. With separate countdowns they would never expire and the overlay could stay for ever. So after starting the requested tag, the manager gives any tag without a countdown the same time, which matches what the shared counter grants such a tag now.

For callers, the existing signatures stay: StartLoading with a tag and a short, StopLoading with a tag, and AllStopLoading. An answer that arrives after its tag has expired is still safe, because StopLoading checks whether the tag is present before removing it. Starting a tag that is still counting resets its own time and nothing else. The comments that speak of the first tag being kept and of one timeout clearing everything become false, so they have to be reworded.

A test should pin down the first example: two overlapping tags, the second finished early, the overlay gone when the first runs out. It should also check that an expiring tag leaves a younger one active with the overlay showing, that two tags expiring on the same call are both reported, that a finished tag never reports a timeout later, and that stopping the component directly empties the manager. The rebuilt overlay deserves its own case: destroy it with a tag pending, start another, and check that both run out.

@@ -1,9 +1,9 @@
 /*
  * Shows one shared waiting overlay while one or more tagged operations run, and hides it when all
- * have finished or a timeout expires. RushUIManager instantiates the overlay prefab once, keeps
+ * have finished or run out of time. RushUIManager instantiates the overlay prefab once, keeps
  * the set of active tags, and registers itself as the stop callback of the overlay's RushUILoading
- * component. That component counts seconds with InvokeRepeating and reports type 0 for a normal
- * stop or 1 for a timeout, which the manager turns into removing one tag or clearing all of them.
+ * component. That component counts seconds for each tag with one InvokeRepeating and reports type 0
+ * for a normal stop or 1 for a timeout, both of which the manager turns into removing that one tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,14 @@
 public class RushUILoading : MonoBehaviour
 {
     private bool IsCheckLoading = false;
-    short max_check_time = 0;
+
+    private class TagTimer
+    {
+        public string tag;
+        public short rest_time;
+    }
+    // One countdown per running tag, in the order in which the tags were started.
+    List<TagTimer> timers = new List<TagTimer>();
 
     public delegate void StopEventDelegate(int type, string tag);
     StopEventDelegate delegStopEvent;
@@ -20,18 +27,35 @@
         set { delegStopEvent = value; }
     }
 
-    string tagString;
+    TagTimer FindTimer(string tag)
+    {
+        return timers.Find(delegate(TagTimer timer) { return timer.tag == tag; });
+    }
+
+    void StopChecking()
+    {
+        IsCheckLoading = false;
+        CancelInvoke("CheckLoadingTimer");
+    }
+
     public void StartLoading(string tag, short time)
     {
-        // Called again while already running, this only resets the countdown; the first tag is
-        // kept.
-        max_check_time = time;
+        // Called again for a tag that is still counting, this only resets that tag's countdown;
+        // the other tags are left alone.
+        TagTimer timer = FindTimer(tag);
+        if (timer == null)
+        {
+            timer = new TagTimer();
+            timer.tag = tag;
+            timers.Add(timer);
+        }
+        timer.rest_time = time;
 
         if (!IsCheckLoading)
         {
             IsCheckLoading = true;
 
-            tagString = tag;
+            // One repeating call serves the countdowns of all tags.
             //InvokeRepeating相比Update占用的机器资源更少，如果一个方法不需要每帧执行一次采用InvokeRepeating是最好的选择  
             InvokeRepeating("CheckLoadingTimer", 0f, 1f);
         }
@@ -41,31 +65,62 @@
     {
         if (IsCheckLoading)
         {
-            IsCheckLoading = false;
-
-            CancelInvoke("CheckLoadingTimer");
-
-            max_check_time = -1;
+            StopChecking();
+
+            // Emptied before reporting, so that a callback finds nothing left to stop.
+            List<TagTimer> stopped = timers;
+            timers = new List<TagTimer>();
 
             // Requires DelegateStopEvent to have been set; RushUIManager.Load assigns it.
-            delegStopEvent(0, tagString);
-            tagString = null;
+            foreach (TagTimer timer in stopped)
+            {
+                delegStopEvent(0, timer.tag);
+            }
+        }
+    }
+
+    public bool IsCounting(string tag)
+    {
+        return FindTimer(tag) != null;
+    }
+
+    // Drops the countdown of one tag without reporting it; the other tags keep counting.
+    public void CancelTag(string tag)
+    {
+        timers.Remove(FindTimer(tag));
+        if (timers.Count <= 0)
+        {
+            StopChecking();
         }
     }
 
     void CheckLoadingTimer()
     {
         // The first call comes at once, so a time of 10 reaches 0 on the tenth call, about nine
-        // seconds after start.
-        max_check_time--;
-        if (max_check_time <= 0)
-        {
-            IsCheckLoading = false;
-            CancelInvoke("CheckLoadingTimer");
-
-            max_check_time = -1;
-            delegStopEvent(1, tagString);
-            tagString = null;
+        // seconds after start. A tag that joins later is first counted on the next call.
+        List<TagTimer> expired = new List<TagTimer>();
+        foreach (TagTimer timer in timers)
+        {
+            timer.rest_time--;
+            if (timer.rest_time <= 0)
+            {
+                expired.Add(timer);
+            }
+        }
+
+        // Taken out before reporting, because the callback comes back to CancelTag.
+        foreach (TagTimer timer in expired)
+        {
+            timers.Remove(timer);
+        }
+        if (timers.Count <= 0)
+        {
+            StopChecking();
+        }
+
+        foreach (TagTimer timer in expired)
+        {
+            delegStopEvent(1, timer.tag);
         }
     }
 }
@@ -119,8 +174,8 @@
 
     public void OnUIStopEvent(int type, string tag)
     {
-        // The count check prevents recursion: StopLoading empties the tags before calling
-        // loading.StopLoading, whose callback then arrives with no tags and does nothing.
+        // The count check prevents recursion: the tags are already empty when the manager calls
+        // loading.StopLoading, so the callbacks it makes, one per tag still counting, do nothing.
         if (loading_obj && tagCollection.Count > 0)
         {
 			switch(type)
@@ -129,7 +184,8 @@
                 StopLoading(tag);
 				break;
 			case 1 :
-				AllStopLoading();
+				// Only this tag ran out of time; the others keep the overlay open.
+				StopLoading(tag);
 				break;
 			}
         }
@@ -154,6 +210,16 @@
             if (loading != null)
             {
                 loading.StartLoading(tag, time);
+
+                // A rebuilt overlay has no countdown for tags begun under the previous one; give
+                // them this time, so that none can hold the overlay open for ever.
+                foreach (string waiting in tagCollection)
+                {
+                    if (!loading.IsCounting(waiting))
+                    {
+                        loading.StartLoading(waiting, time);
+                    }
+                }
             }
         }
     }
@@ -165,6 +231,11 @@
             if (tagCollection.Contains(tag))
             {
                 tagCollection.Remove(tag);
+
+                if (loading != null)
+                {
+                    loading.CancelTag(tag);
+                }
             }
 
             if (tagCollection.Count <= 0)
